Adding one report section's settings onto another can switch page layout flags on but never off. A section meant to override another therefore cannot remove an unwanted page break, suppressed header or footer, fill-page or keep-together setting; the other section's true always survives. Let a section declare that its own page breaks, header and footer suppression, fill-page and keep-together settings replace the target's, false values included. The choice should be saved with the section, copied with it and carried on to the target. Sections that do not ask for this must merge and save exactly as they do now.

AddSectionAttributesTo merges by testing each flag on the source and assigning only when it is true. That protects the target from sections that simply say nothing about a flag, but it also means a section that wants a flag off has no way to say so. For the layout flags this is awkward, because overriding a page break is as natural a wish as introducing one. The only setting in this method that can carry a false across is SuppressIfEmpty, since it is nullable and only null is skipped.

Take a target with KeepTogether true and a source with KeepTogether false. Today the condition fails, nothing is assigned, and the target stays true whatever the source intended. Likewise, a source with PageBreakBefore true and PageBreakAfter false, added to a target with PageBreakAfter true, leaves the target with both breaks. With the new marker set on the source, the first target ends with KeepTogether false, and the second ends with PageBreakBefore true and PageBreakAfter false. Without the marker both results are what they are today.

The obvious model is SuppressIfEmpty: make the layout flags nullable too, so that an explicit false differs from silence. I decide against it. These are public bool properties, and changing their type would break any code that tests one directly in a condition, as the report class does with TableContent. It could also give new meaning to a stored zero that has had no effect on a merge so far. A separate opt-in leaves every existing property and every existing document alone.

Calling CloneSectionAttributesTo instead is no answer either. It copies unconditionally, so an overriding section would also wipe strings such as MainProgress or PageHeader and every unrelated flag. What is missing is something between the two: replace one coherent group and keep merging the rest. So I add a ReplacePageLayout bool with an int twin stored as the ReplaceLayout attribute. The twin has a default of 0, so a section that never uses it writes nothing extra.

The group is six flags: PageBreakBefore, PageBreakAfter, SuppressHeader, SuppressFooter, IsFillPage and KeepTogether. They all say how a section sits on its pages. I leave out SizeToContents, which by its name is about the section's own size, and I leave out the strings, where an empty value continues to mean unset. Each of the six conditions gains an alternative on the marker, and the assignment itself stays as it is, since it already copies the source value whether that is true or false.

The marker has to travel with the merge. Suppose A replaces layout, A is added to B, and B is then added to C. If B did not receive the marker, A's false values would clear B's flags but would be skipped again when B meets C, so C's page break would come back. Passing the marker to the target makes that chain end in the same layout as adding B to C first and A afterwards. The cost is that a target merged this way is saved with the attribute as well, which is correct, because its false layout flags are now deliberate. CloneSectionAttributesTo must copy the marker for the same reason, and there a false overwrites a true like any other flag.

Several comments would become untrue, so they need to move along. The opening description says the overlay applies only settings that are set, the remark above the flag tests says a false always skips the assignment, and the one above SuppressIfEmpty calls it the only setting where false overrides. The method summary also needs to name the exception. ClearValues has an empty body, and I leave it alone, since filling it in would alter what existing callers get.

Tests should pin down three things. An unmarked source with all six flags false leaves a target with all six true unchanged, and the marked source turns all six false while SizeToContents and TOC on the target survive. The chain through B gives the same six flags in either grouping. Finally, an unmarked section serializes without the new attribute, while a marked one writes 1 and reads back as true.

@@ -4,8 +4,9 @@
  * it: 1 or 0 when written, and any nonzero value reads as true. DefaultValue markers let the
  * serializer omit false flags and empty strings, so a section carries only the settings it
  * actually uses. CloneSectionAttributesTo copies every section setting onto another section, and
- * AddSectionAttributesTo overlays only the settings that are set. Both then hand off to the
- * matching base-class method.
+ * AddSectionAttributesTo overlays only the settings that are set, unless ReplacePageLayout asks
+ * for the page layout flags to be taken over as they are. Both then hand off to the matching
+ * base-class method.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -387,6 +388,22 @@
         {
             get { return IsSketchSection ? 1 : 0; }
             set { this.IsSketchSection = value != 0; }
+        }
+
+        /// <summary>
+        /// When set, AddSectionAttributesTo copies PageBreakBefore, PageBreakAfter, SuppressHeader,
+        /// SuppressFooter, IsFillPage and KeepTogether to the target even when they are false, so
+        /// this section can also turn those flags off.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReplacePageLayout { get; set; }
+
+        [XmlAttribute("ReplaceLayout")]
+        [DefaultValue(0)]
+        public int XmlReplacePageLayout
+        {
+            get { return ReplacePageLayout ? 1 : 0; }
+            set { this.ReplacePageLayout = value != 0; }
         }
 
         public void ClearValues()
@@ -431,6 +448,7 @@
             target.ExcludeFromParentSelectionList = this.ExcludeFromParentSelectionList;
             target.ExternalPdf = this.ExternalPdf;
             target.IsSketchSection = this.IsSketchSection;
+            target.ReplacePageLayout = this.ReplacePageLayout;
             // The base-class attributes are copied last, after all section-level values are in
             // place.
             this.CloneBaseAttributesTo(target);
@@ -442,27 +460,33 @@
         /// example, a target with KeepTogether true keeps it when the source has false, and a
         /// source TOC of "" leaves the target's TOC unchanged. When several sections are added in
         /// turn, their flags combine as a logical OR, and the last non-empty string wins.
+        /// The exception is ReplacePageLayout: when the source has it set, the layout flags it
+        /// covers are taken over even when they are false.
         /// </summary>
         public void AddSectionAttributesTo(ReportDoc2Section target)
         {
+            // The marker is passed on, so the target replaces the layout in its turn when it is
+            // added to another section.
+            if (this.ReplacePageLayout == true) target.ReplacePageLayout = this.ReplacePageLayout;
             // The comparison with true is the same test as the bool itself. A false source value
-            // skips the assignment, which is what protects the target's existing value.
-            if (this.PageBreakBefore == true) target.PageBreakBefore = this.PageBreakBefore;
-            if (this.PageBreakAfter == true) target.PageBreakAfter = this.PageBreakAfter;
-            if (this.SuppressHeader == true) target.SuppressHeader = this.SuppressHeader;
-            if (this.SuppressFooter == true) target.SuppressFooter = this.SuppressFooter;
+            // skips the assignment, which protects the target's existing value, except for the
+            // layout flags when ReplacePageLayout is set.
+            if (this.PageBreakBefore == true || this.ReplacePageLayout) target.PageBreakBefore = this.PageBreakBefore;
+            if (this.PageBreakAfter == true || this.ReplacePageLayout) target.PageBreakAfter = this.PageBreakAfter;
+            if (this.SuppressHeader == true || this.ReplacePageLayout) target.SuppressHeader = this.SuppressHeader;
+            if (this.SuppressFooter == true || this.ReplacePageLayout) target.SuppressFooter = this.SuppressFooter;
             if (this.Placeholder == true) target.Placeholder = this.Placeholder;
-            if (this.IsFillPage == true) target.IsFillPage = this.IsFillPage;
+            if (this.IsFillPage == true || this.ReplacePageLayout) target.IsFillPage = this.IsFillPage;
             // An empty DataOptions is treated as unset. A string cannot be cleared through this
             // method, only replaced with a non-empty value.
             if (!string.IsNullOrEmpty(this.DataOptions)) target.DataOptions = this.DataOptions;
             if (!string.IsNullOrEmpty(this.ValueKey)) target.ValueKey = this.ValueKey;
             if (this.SizeToContents == true) target.SizeToContents = this.SizeToContents;
-            if (this.KeepTogether == true) target.KeepTogether = this.KeepTogether;
+            if (this.KeepTogether == true || this.ReplacePageLayout) target.KeepTogether = this.KeepTogether;
             if (this.CustomSection == true) target.CustomSection = this.CustomSection;
             if (this.LastIterativeSection == true) target.LastIterativeSection = this.LastIterativeSection;
-            // This is the one setting where an explicit false does override the target, because
-            // only null is skipped. A source of false turns a target's true into false.
+            // This is the one setting where an explicit false overrides the target even without
+            // ReplacePageLayout: only null is skipped, so a false turns a target's true into false.
             if (this.SuppressIfEmpty != null) target.SuppressIfEmpty = this.SuppressIfEmpty;
             if (this.IsLogicalSection == true) target.IsLogicalSection = this.IsLogicalSection;
             if (!string.IsNullOrEmpty(this.TOC)) target.TOC = this.TOC;
